DeserializeActivityFeedItem mixes reading an entry from the stream with a long assign-and-break switch that picks its class. Separate the two so each is easy to follow and a new activity type is simple to slot in. Results and the byte format must stay the same.

DeserializeActivityFeedItem currently does two jobs. It reads the type byte, sets the type and lets the item read its remaining fields, and between those steps it decides which class the type maps to. That decision is a switch in which every case assigns the item local and then breaks, so a plain lookup from type to class takes up most of the method and hides the short read sequence around it. The summary comment is also really about the lookup, since it explains why FriendRequest and GuildBattle have no case.

I move the lookup into a private static helper, CreateForType, where each case simply returns its new instance, and I leave the summary on it. The public method becomes a straight sequence: read the byte, create the item, set the type, deserialize, return. A dictionary of factories would also shorten the switch, but it needs a static field and a separate fallback for types without a class, while the default case already expresses that. The helper stays private because callers only need the finished item.

The order of operations matters here. The byte has to be consumed before anything else, and ActivityFeedType has to be set before Deserialize runs, in case a subclass looks at it. I also keep that assignment in the public method instead of relying on constructors, since the default case covers several types with one class. OnlineMode and InGameNotificationPackage call the public method with a stream, and its signature does not change.

With a Duel byte, the present code assigns a DuelActivity to item, breaks out, stamps it Duel and deserializes it; afterwards the helper returns a DuelActivity and the same two steps follow. A FriendRequest byte reaches default both ways and gives a plain ActivityFeedItem stamped FriendRequest. A test should pin down the runtime class and ActivityFeedType for each case, plus one type that falls to default.

@@ -40,28 +40,27 @@
         /// Types without a class of their own (FriendRequest, GuildBattle) carry only the common
         /// fields.
         /// </summary>
+        private static ActivityFeedItem CreateForType(ActivityFeedTypes type)
+        {
+            switch (type)
+            {
+                case ActivityFeedTypes.Duel:
+                    return new DuelActivity();
+                case ActivityFeedTypes.GuildMember:
+                    return new GuildMemberActivity();
+                case ActivityFeedTypes.GuildFeature:
+                    return new GuildFeaturesChangedActivity();
+                case ActivityFeedTypes.GuildGift:
+                    return new GuildGiftActivity();
+                default:
+                    return new ActivityFeedItem();
+            }
+        }
+
         public static ActivityFeedItem DeserializeActivityFeedItem(ByteStream bs)
         {
             var type = (ActivityFeedTypes)bs.GetByte();
-            ActivityFeedItem item;
-            switch (type)
-            {
-                case ActivityFeedTypes.Duel:
-                    item = new DuelActivity();
-                    break;
-                case ActivityFeedTypes.GuildMember:
-                    item = new GuildMemberActivity();
-                    break;
-                case ActivityFeedTypes.GuildFeature:
-                    item = new GuildFeaturesChangedActivity();
-                    break;
-                case ActivityFeedTypes.GuildGift:
-                    item = new GuildGiftActivity();
-                    break;
-                default:
-                    item = new ActivityFeedItem();
-                    break;
-            }
+            var item = CreateForType(type);
             item.ActivityFeedType = type;
             item.Deserialize(bs);
             return item;
